A running cross-fade ignores the rest of the player's controls. Pausing silences only the outgoing clip, stopping lets the incoming one carry on and take over, and a song played at once is faded away by the older fade. A second cross-fade can be cut short or become a hard cut, and a pitch change is lost at the end. Pause, stop, immediate play and pitch should govern everything a fade is sounding. A new cross-fade should last its full length, starting from the current levels. Requesting the song already fading in should leave that fade as it is, resuming it if paused.

The fade is a small state machine made of crossFadeTime, crossFadeTotal and fadeSource, and Update advances it whenever crossFadeTotal is above zero. The trouble is that almost nothing else in the class knows about that state. Pause and Stop speak only to source, and the immediate branch of Play replaces the clip on source without touching the fade. Each does the right thing for one clip and the wrong thing for two.

Pausing shows it most plainly. Pause(true) calls source.Pause() and leaves fadeSource playing, while Update keeps calling CrossFade. The listener hears the new song rising through a paused game, and when the fade completes, the paused source is destroyed and the playing one takes its place. A pause therefore has to do two things: hold every source that belongs to the fade, and stop the fade clock.

Stop has the same gap with a worse result. It stops source, resets lastSample and clears the queue, but crossFadeTotal stays positive. The following Update raises the volume of fadeSource again, and the player ends up playing a song after being told to be silent. Stop has to end the fade as well as the clip.

The immediate branch of Play is subtler. Suppose a four second fade has run for one second and a caller plays another song with crossFade at 0. Under the present lines source gets the song and starts it, then the next CrossFade sets source to three quarters of the global volume and keeps lowering it. About three seconds later that source is destroyed and the abandoned fade-in becomes the music. With the change, the fade ends first, source returns to the global volume, and the requested song is the only thing left.

Starting a second cross-fade goes wrong through the clock. The branch destroys the old fadeSource and sets crossFadeTotal, but crossFadeTime keeps its value. Take a four second fade that is three seconds in, replaced by a two second one. The ratio becomes 3/2, which is already past 1, so the first CrossFade jumps straight to the end and hands over. The caller asks for two seconds and gets a hard cut. Resetting the time to 0 is necessary, but not sufficient.

If I reset only the time, source jumps back to full volume, because its lerp starts from the global volume, and the clip that has reached three quarters vanishes. So I want the new fade to start from what is being heard. At the takeover I record the share each source has reached: source keeps 0.25, and the interrupted fade-in becomes a leftover with 0.75. With a global volume of 0.8 they start at 0.2 and 0.6 while the new song starts at 0. One second into the two second fade they are at 0.1 and 0.3, and the new song is at 0.4.

I store shares instead of raw volumes because CrossFade reads MusicManager.GetVolume() each time, and a volume change during a fade should keep working. The ratio passes through Mathf.Lerp when the shares are taken, which clamps it, since crossFadeTime can already have stepped past the total before the next frame notices. For an uninterrupted fade the share of source is 1 and there are no leftovers, so the two volumes follow the same lerps as now.

A simpler alternative is to promote the half-faded clip to source and drop the older one. That still cuts off something audible, and it changes which object source points at in the middle of a fade. MusicManager reads the clip name and sets volume and pitch through that field, so I prefer it to keep its present meaning until the handover. Hence a separate list for leftovers, with source staying the original outgoing clip.

Resetting the clock brings a trap of its own. If some caller repeats the same cross-fade request every frame until the song is current, the present code still finishes, because the time is never reset. With a reset it would never end, and leftovers would pile up. So a request for the clip that fadeSource already carries clears the queue, as any cross-fade does, and otherwise lets the running fade continue with its existing length and position. If that fade is paused, the request resumes it, since asking for a song means wanting to hear it.

Ending a fade now happens in three situations: normal completion, Stop and an immediate Play. They differ only in which source survives. I put that in one method that takes the survivor, destroys the others, restores the global volume and resets the clock and the share. Normal completion passes fadeSource, and the other two pass source. This keeps the reset in one place, which is exactly what the present lines lack.

Those two calls must be guarded by crossFadeTotal and not by fadeSource being non-null. The boot scene in the host assigns fadeSource directly from its own sources, so a non-null value does not prove that a fade is running. Without the guard, a plain Play could destroy a component the fade never created.

For pausing I need a flag, because the fade must know to hold its position. When the flag actually changes during a fade, fadeSource and the leftovers are paused or resumed along with source. If it does not change, only source is told, as today, so a redundant Pause(false) does not call Play on an incoming clip that is already running. Starting a song at once or starting a new fade clears the flag, and so does Stop. Otherwise a fade begun while the music is paused would never advance, although it does today.

Pitch belongs to the same problem. The new source copies the pitch once when the fade starts, while MusicManager writes later changes to source only. After the handover the old value comes back. Copying source.pitch to the incoming clip and the leftovers on each step of the fade keeps them together, and the final step does it before the old source is destroyed. While a fade is paused the copy waits, and it catches up on the first step after resuming.

Tests should pin down each control in the middle of a fade: a pause freezes both volumes and the position and a resume finishes the fade, a stop leaves no fade source and nothing that starts again, and an immediate song is still the clip on source after more time than the old fade needed. The 0.25 and 0.75 example makes a good check for the takeover, with a further one that a repeated request keeps the same fadeSource. I would also check that a plain fade still ends at the global volume, and that a preassigned fadeSource survives Stop when no fade is running.

@@ -1,7 +1,9 @@
 /*
  * Plays music through its AudioSource and an optional queue: clips queued with playNow false
  * follow one another in Update, and the last one loops. A cross-fade adds a second AudioSource
- * that fades in while the first fades out, then takes its place as source.
+ * that fades in while the first fades out, then takes its place as source. Pause, Stop and an
+ * immediate Play act on a running fade as a whole, and a new cross-fade started during one
+ * fades out everything that is still sounding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,18 @@
 	public AudioSource fadeSource;
 	private float crossFadeTime;
 	private float crossFadeTotal;
+	private bool paused;
+
+	// Share of the global volume that source had when the running fade began: 1 unless that fade
+	// took over from an unfinished one.
+	private float sourceLevel = 1;
+
+	// A clip whose fade-in was interrupted by another cross-fade, with the share it had reached.
+	private class Leftover {
+		public AudioSource source;
+		public float level;
+	}
+	private readonly List<Leftover> leftovers = new List<Leftover>();
 
 	void Awake() {
 		source = GetComponent<AudioSource>();
@@ -27,7 +41,11 @@
 	void Update() {
 		if (crossFadeTotal > 0)
 		{
-			CrossFade ();
+			// A paused fade holds its position until it is resumed.
+			if (!paused)
+			{
+				CrossFade ();
+			}
 		}
 		else if ((source.clip == null || source.timeSamples * 2 - lastSample >= source.clip.samples) && playList.Count > 0) {
 			source.Stop();
@@ -65,6 +83,11 @@
 					prevTime = source.timeSamples/(source.clip.samples+0.0f);
 				}
 				
+				if (crossFadeTotal > 0)
+				{
+					EndFade (source);
+				}
+				paused = false;
 				source.Stop ();
 				source.clip = song;
 				source.timeSamples = 0;
@@ -77,12 +100,23 @@
 			}
 			else
 			{
-				// A fade still running drops the source it was fading in.
 				if (crossFadeTotal > 0)
 				{
-					Destroy (fadeSource);
+					if (fadeSource.clip == song)
+					{
+						// The song is already on its way in, so its fade simply goes on.
+						playList.Clear();
+						if (paused)
+						{
+							Pause (false);
+						}
+						return;
+					}
+					TakeOverFade ();
 				}
 				crossFadeTotal = crossFade;
+				crossFadeTime = 0;
+				paused = false;
 				
 				playList.Clear();
 				fadeSource = gameObject.AddComponent<AudioSource>();
@@ -107,18 +141,25 @@
 
 	public void Pause(bool pause)
 	{
-		if (pause)
-		{
-			source.Pause();
-		}
-		else
-		{
-			source.Play ();
-		}
+		SetPaused (source, pause);
+		if (crossFadeTotal > 0 && pause != paused)
+		{
+			SetPaused (fadeSource, pause);
+			foreach (Leftover leftover in leftovers)
+			{
+				SetPaused (leftover.source, pause);
+			}
+		}
+		paused = pause;
 	}
 
 	public void Stop() {
 		source.Stop();
+		if (crossFadeTotal > 0)
+		{
+			EndFade (source);
+		}
+		paused = false;
 		lastSample = 0;
 		playList.Clear();
 	}
@@ -127,22 +168,67 @@
 	{
         float vol = MusicManager.GetVolume();
 
-        // Both volumes follow the global volume from MusicManager; at the end the old source is
-        // destroyed and the faded-in one, still looping, becomes source.
+        // All volumes follow the global volume from MusicManager, and all pitches follow source; at
+        // the end the outgoing sources are destroyed and the faded-in one, still looping, becomes
+        // source.
         float currTime = crossFadeTime/crossFadeTotal;
-		source.volume = Mathf.Lerp(vol, 0, currTime);
+		source.volume = Mathf.Lerp(vol * sourceLevel, 0, currTime);
+		foreach (Leftover leftover in leftovers)
+		{
+			leftover.source.volume = Mathf.Lerp(vol * leftover.level, 0, currTime);
+			leftover.source.pitch = source.pitch;
+		}
 		fadeSource.volume = Mathf.Lerp(0, vol, currTime);
+		fadeSource.pitch = source.pitch;
 		if (currTime < 1)
 		{
 			crossFadeTime += Time.deltaTime;
 		}
 		else
 		{
-			crossFadeTotal = 0;
-			crossFadeTime = 0;
-			Destroy (source);
-			source = fadeSource;
-			fadeSource = null;
+			EndFade (fadeSource);
         }
 	}
+
+	// Makes every source of the running fade an outgoing one, starting from the level it has reached.
+	private void TakeOverFade ()
+	{
+		float done = Mathf.Lerp(0, 1, crossFadeTime/crossFadeTotal);
+		sourceLevel *= 1 - done;
+		foreach (Leftover leftover in leftovers)
+		{
+			leftover.level *= 1 - done;
+		}
+		leftovers.Add(new Leftover { source = fadeSource, level = done });
+	}
+
+	// Ends the running fade: survivor (source or fadeSource) stays as source at the global volume.
+	// Call it only during a fade, as fadeSource may be assigned from outside at other times.
+	private void EndFade (AudioSource survivor)
+	{
+		foreach (Leftover leftover in leftovers)
+		{
+			Destroy (leftover.source);
+		}
+		leftovers.Clear();
+		Destroy (survivor == source ? fadeSource : source);
+		source = survivor;
+		source.volume = MusicManager.GetVolume();
+		fadeSource = null;
+		sourceLevel = 1;
+		crossFadeTotal = 0;
+		crossFadeTime = 0;
+	}
+
+	private static void SetPaused (AudioSource target, bool pause)
+	{
+		if (pause)
+		{
+			target.Pause();
+		}
+		else
+		{
+			target.Play ();
+		}
+	}
 }
